When several stations are selected on a project location layer, the active station is always the one furthest down the data table, not the one the user just picked. Adding an earlier station to the selection therefore leaves the old station active, and the map centres on the wrong place. The most recently selected station should become active. If that one is deselected, the most recent of those still selected should take over. Selections the program makes itself must count towards this order without being sent back. Sample selection should keep working as it does.

The selection handler in the constructor has two jobs. With `AllowStationHighlight` on, it turns the map selection into one active station. Otherwise, when `AllowSampleHighlight` is on and the aggregation is not `AllSamples`, it turns the selection into a list of sample ids. The second job is sound, because a list can carry the whole selection. The first has to reduce many features to one, and the way it chooses is the problem.

The choice is made by walking `m_features.DataTable.Rows` and overwriting `id` for every selected row. Whatever comes last in the table wins, as the comment in that loop says. Row order has nothing to do with what the user is doing. It only looks right with a single selected feature, or when the user happens to add stations from the top of the table downwards.

Take a table with station 3 before station 7. The user selects 7, and both the present loop and the new lines give 7. The user then adds 3 to the selection. The present loop sets `id` to 3, overwrites it with 7, and calls `SetActiveStation(7, false)`, so the click on 3 has no visible effect on the active station. What I want here is 3, since that is what was just picked.

The cause is that the handler only knows the current state. The drawn states say which features are selected but not when each became selected, so no rearranging of that loop can recover the answer. The layer has to remember something between events. I keep a list of the selected rows in the order they were picked, `m_selectionOrder`, and take its last entry.

I consider something smaller first: remember only the previous selection and prefer whatever is new compared with it. That handles adding a station but not removing one. With stations 3, 7 and 9 in table order, picked as 9, 7, 3, the active one should be 3. If 7 is then deselected nothing is new, and a fallback to row order gives 9, which is also what the present loop gives. With the ordered list, 7 drops out, 9 and 3 remain in that order, and 3 stays active. The list costs no more than the set of previous ids, so I take the list.

The next question is what to store. Station ids are tempting, but a layer may well hold more than one feature for the same station when samples are not aggregated. Picking a second feature of a station already in the list would then not register as new. The `Fid` is specific to a feature, but it is a position-like number that could point at a different feature once the layer has been filled again. The `DataRow` reference avoids both: each feature has its own row, and a refilled table has new row objects, so old entries fall out by themselves at the next event.

Updating the order takes two steps. Entries whose row is no longer selected go first, then selected rows that are not yet known are appended in table order. That second detail matters for a selection that arrives all at once, such as a box around several stations. With 3, 7 and 9 selected in one go from an empty selection, the list becomes 3, 7, 9 and station 9 is active, exactly as today. There is no meaningful "latest" inside one event, so keeping the present outcome is the least surprising choice.

The early return for `IgnoreSelectionEvents` needs care. The map viewer sets that flag itself, probably around the selections it makes to follow the rest of the program. If the layer learned nothing from those events, its order would go stale. Suppose the list holds 7, the program then selects only 3 while the flag is set, and the user adds 7. A stale list still has 7 as known and appends 3, so 3 becomes active although the user clicked 7. So I update the order before the flag is tested. The event still returns at the same point, and nothing is sent to the station or sample services.

That means the drawn states are now read during events that today return without touching them. To keep those events harmless, `GetSelectedRows` treats missing drawn states as an empty selection instead of indexing into nothing. For events that are not suppressed this also means that such a case ends as "nothing selected" where the present loop fails. The lookup itself is the same expression the handler uses now.

The read happens before the `try` and before the handler sets the static flag. If it does throw, the flag has not been raised by this handler and cannot stay stuck on for other layers. The `try` and `finally` around the service calls keep their roles: the flag goes up right before a service is called and comes down afterwards.

The sample branch has no ordering problem, and I want its output to be identical. It now iterates the same list of selected rows, which `GetSelectedRows` builds in table order, and converts `Sample_Id` for each. `ReplaceSampleSelection` gets the same ids in the same sequence as before. I deliberately do not feed it the picking order, because nothing here suggests that its receiver wants one. Sharing the read also removes the second copy of the drawn-state test.

The check on `id > 0` stays. An empty selection gives -1 from `GetLatestSelectedStationId`, which is the value the present code starts with, so clearing the selection still sets no active station. A row with an id of zero or below that is the latest pick also sets none, just as such a row at the end of the selected rows does today.

On cost, each event walks the table once and builds two hash sets from the selected rows and the remembered ones, so comparing them stays linear even for a large box selection. Suppressed events now pay for that walk too. If the viewer selects many features one by one, each raising its own event, the work adds up to the number of events times the number of rows. For station data that is probably fine, but it is worth trying on the largest project at hand.

A test should pin down the sequences rather than the helpers. With rows 3, 7 and 9: selecting 7 and adding 3 activates 3; picking 9, 7, 3 and dropping 7 activates 3; selecting all three together activates 9; clearing the selection activates nothing. One more case selects 3 under `IgnoreSelectionEvents`, checks that no service is called, then adds 7 normally and expects 7. For the sample branch, picking the rows in reverse should still deliver the `Sample_Id` values in table order.

@@ -34,7 +34,13 @@
         private FeatureSet m_features;
 
         /// <summary>
+        /// Stores the rows of the selected features in the order in which they were selected, the most recently selected row is the last one.
+        /// </summary>
+        private readonly List<DataRow> m_selectionOrder = new List<DataRow>();
+
+        /// <summary>
         /// Gets and sets whether events relating to selection need to be ignored.
+        /// Layers still keep track of the order of their own selection while this is set, but do not pass the selection on.
         /// </summary>
         public static bool IgnoreSelectionEvents;
 
@@ -113,6 +119,7 @@
 
         /// <summary>
         /// Gets and sets whether selecting a samples needs to highlight a station or note.
+        /// When multiple features are selected, the station of the most recently selected feature is used.
         /// </summary>
         public bool AllowStationHighlight { get; set; }
 
@@ -158,6 +165,10 @@
             // select the station of the selected sample, or select the sample(s) of the selected station
             ((ISelectable)this.m_layer).SelectionChanged += (s, e) =>
             {
+                // keep track of the selection order before skipping events, a selection that was made by the program itself has to count as well
+                List<DataRow> selectedRows = this.GetSelectedRows();
+                this.UpdateSelectionOrder(selectedRows);
+
                 // skip unwanted events to prevent infinite loops
                 if (IgnoreSelectionEvents)
                 {
@@ -173,17 +184,8 @@
                         // ignore events in this method, as we are not changing the selection, and whoever changed the selection actually called this method to sync the selection
                         ProjectLocationLayer.IgnoreSelectionEvents = true;
 
-                        int id = -1;
-
-                        // in theory multiple can be selected, but we use only one to center the map
-                        foreach (DataRow row in this.m_features.DataTable.Rows)
-                        {
-                            // When several stations are selected, the last one in row order wins.
-                            if (this.m_layer.DrawnStates[this.m_features.FeatureLookup[row].Fid].Selected)
-                            {
-                                id = Convert.ToInt32(row["Id"]);
-                            }
-                        }
+                        // multiple can be selected, but we use only the most recently selected one to center the map
+                        int id = this.GetLatestSelectedStationId();
 
                         // Ids that are zero or below mean nothing was selected, so no active
                         // station is set.
@@ -198,14 +200,11 @@
 
                         List<int> ids = new List<int>();
 
-                        foreach (DataRow row in this.m_features.DataTable.Rows)
+                        foreach (DataRow row in selectedRows)
                         {
-                            if (this.m_layer.DrawnStates[this.m_features.FeatureLookup[row].Fid].Selected)
-                            {
-                                // Each selected feature stands for one aggregated sample, so the
-                                // Sample_Id of the row is sent rather than the station id.
-                                ids.Add(Convert.ToInt32(row["Sample_Id"]));
-                            }
+                            // Each selected feature stands for one aggregated sample, so the
+                            // Sample_Id of the row is sent rather than the station id.
+                            ids.Add(Convert.ToInt32(row["Sample_Id"]));
                         }
 
                         ChemistryServices.Samples.ReplaceSampleSelection(ids);
@@ -236,6 +235,69 @@
             }
 
             return plots;
+        }
+
+        /// <summary>
+        /// Gets the rows of the features that are currently selected on the map.
+        /// </summary>
+        /// <returns>The selected rows, in the order of the data table.</returns>
+        private List<DataRow> GetSelectedRows()
+        {
+            List<DataRow> selectedRows = new List<DataRow>();
+
+            // without drawn states there are no selected features
+            if (this.m_layer.DrawnStates == null)
+            {
+                return selectedRows;
+            }
+
+            foreach (DataRow row in this.m_features.DataTable.Rows)
+            {
+                if (this.m_layer.DrawnStates[this.m_features.FeatureLookup[row].Fid].Selected)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+
+            return selectedRows;
+        }
+
+        /// <summary>
+        /// Brings the selection order up to date with the current selection.
+        /// </summary>
+        /// <param name="selectedRows">The rows that are currently selected, in the order of the data table.</param>
+        private void UpdateSelectionOrder(List<DataRow> selectedRows)
+        {
+            // Rows are compared by reference, so rows that were replaced because the layer was
+            // filled again are dropped here together with the rows that were deselected.
+            HashSet<DataRow> currentRows = new HashSet<DataRow>(selectedRows);
+            this.m_selectionOrder.RemoveAll(orderedRow => !currentRows.Contains(orderedRow));
+
+            // Rows that are selected in the same event have no order of their own, they are
+            // added in the order of the data table.
+            HashSet<DataRow> knownRows = new HashSet<DataRow>(this.m_selectionOrder);
+            foreach (DataRow row in selectedRows)
+            {
+                if (!knownRows.Contains(row))
+                {
+                    this.m_selectionOrder.Add(row);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the id of the station that belongs to the most recently selected feature.
+        /// </summary>
+        /// <returns>The id of the station, or -1 when nothing is selected.</returns>
+        private int GetLatestSelectedStationId()
+        {
+            if (this.m_selectionOrder.Count == 0)
+            {
+                return -1;
+            }
+
+            DataRow latestRow = this.m_selectionOrder[this.m_selectionOrder.Count - 1];
+            return Convert.ToInt32(latestRow["Id"]);
         }
 
         /// <summary>
